SetProxyFileLocation treats a path that is not an existing directory as a request to clear the setting. A typo or a temporarily unreachable share therefore silently wipes the proxy file location the user had stored. Such a path should be refused with an ArgumentException and the stored location kept. Null or an empty string should still clear the location, and the documentation should say so.

SetProxyFileLocation handles two different inputs in one condition. If path is null or empty, or if Directory.Exists returns false for it, path becomes String.Empty and is then assigned to SettingsHelper.RasterSettings.ProxyFileLocation. The first case is a reasonable way to clear the setting. The second is a failed request, yet it has the same effect as clearing: the previous location is overwritten and the caller gets no sign that anything went wrong.

The loss is easy to trigger because Directory.Exists returns false for more than a misspelled name. It also returns false for a path to a file, for a directory the process cannot access and for a network share that is offline at that moment. Suppose D:\Proxies is stored and the caller passes D:\Proxeis, which does not exist. Under the present lines the setting becomes an empty string and the method returns normally. Under the new lines the call throws ArgumentException before the assignment, so D:\Proxies stays stored. If the caller passes null instead, both versions store an empty string.

I split the condition so that only null or empty input is turned into String.Empty, and a non-empty path that fails Directory.Exists throws. Another option is to ignore a bad path and return quietly, which would also keep the old value. However, the caller would then believe the new location is in effect, and that is the same silence in another form. Storing the path without checking it would drop a check that exists today and could leave the setting pointing nowhere. ArgumentException suits a bad argument, and the short message says which setting refused the value.

The exception is a visible change for callers. ApplicationOptions exposes a RasterImageryOptions instance through a public static property, so any code that can use that property can reach this setter. Code that passes an unchecked path and relies on it being blanked now has to catch the exception or pass an empty string. One case deserves a check in the callers: code that reads the location and writes the same value back will now throw if the directory has disappeared in between, where today it erases the setting. A path made only of spaces is not empty, so it also goes to Directory.Exists and is refused. The setter's documentation has to describe the exception and the way to clear the value, and the getter's summary should mention that a cleared location reads as an empty string.

A test should first store an existing temporary directory, then pass a directory name that does not exist, and assert both the ArgumentException and that GetProxyFileLocation still returns the first directory. The same assertions should hold for a path to an existing file. Further cases should pass null and an empty string and expect an empty string back, and one should replace one existing directory with another. The thread check stays the first statement of the setter, so these tests have to run on whatever thread it accepts.

@@ -917,7 +917,7 @@
         }
 
         /// <summary>
-        /// Gets the proxy file location
+        /// Gets the proxy file location. An empty string means that the location has been cleared.
         /// </summary>
         /// <returns></returns>
         public string GetProxyFileLocation()
@@ -927,19 +927,25 @@
         }
 
         /// <summary>
-        /// Sets the proxy file location
-        /// </summary>
-        /// <param name="path"></param>
+        /// Sets the proxy file location. Null or an empty string clears the stored location.
+        /// </summary>
+        /// <param name="path">An existing directory, or null or an empty string to clear the location</param>
+        /// <exception cref="ArgumentException">The path is not empty and is not an existing directory</exception>
         public void SetProxyFileLocation(string path)
         {
             Interop.ThrowOnWrongThread();
-            // Null, empty, or a path that is not an existing directory is stored as an empty
-            // string instead of throwing. Directory.Exists is also false for a path to a file or
-            // one the process cannot access. Existence is checked only at this moment, so the
-            // stored directory may later disappear.
-            if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+            // Only null or empty input clears the setting; both are stored as an empty string.
+            if (String.IsNullOrEmpty(path))
             {
                 path = String.Empty;
+            }
+            // Any other path must be an existing directory. A rejected path throws, and the
+            // previous location stays in place. Directory.Exists is also false for a path to a
+            // file or one the process cannot access. Existence is checked only at this moment, so
+            // the stored directory may later disappear.
+            else if (!Directory.Exists(path))
+            {
+                throw new ArgumentException("Invalid proxy file location");
             }
             SettingsHelper.RasterSettings.ProxyFileLocation = path;
         }
